The texture loop ignores how much time each update is given. An editor update passes only a third of a frame, yet the loop still moves on a whole texture, so the preview in the editor steps three times faster than the time it is given. The loop should move on one texture per whole frame of time, while updates that pass a full frame keep their present pace. Also, a loop that is updated while it has no textures starts on the second texture once some are loaded. It should start on the first.

The cause is easy to find: `Update` takes a `Time delta` and never reads it. Its first statement copies `nextFrameIndex` into `currentFrameIndex` on every call, whatever the caller passes. `OnEditorUpdate` passes `Time.frame / 3`, which only makes sense if the loop is meant to advance by a third of a frame there. The division therefore has no effect today, and an editor update counts as much as a full frame.

With three textures A, B and C, the present code shows A on the first editor update, B on the second and C on the third. Those three updates together carry only one frame of time, so the preview goes through the entire sequence in the time meant for one step. Anyone judging the speed of an animation in the editor is misled by that.

I want to save up the time given and move only when a whole frame has been collected. The new field `pendingFrames` holds the share not yet used, and each call adds `delta / Time.frame` to it. The `frameFactor` field already holds a `float` share of the loop length, and dividing one `Time` by another should give the same kind of number here. When the sum reaches one, I subtract one and let the next slot become current. Subtracting one, rather than resetting to zero, keeps any remainder, so the average speed stays right even when the shares do not add up evenly.

Calling the step only on every third editor update would also slow the preview, but it would put the number three in a second place and leave `delta` unused. Dropping the parameter would make the code consistent with what it does now, yet it would give up the slower preview that the caller clearly asks for. Using the time that is already passed in is the smallest rule that covers both kinds of update.

A third of a frame may be rounded, either in `float` or inside `Time`, so three of them can add up to slightly less than one. Without an allowance, the step would sometimes wait for a fourth update. I therefore compare against `1 - frameTolerance`, with a tolerance of 0.001. The subtraction may then leave a tiny negative remainder, which is harmless because the next calls make it up. A call that passes exactly `Time.frame` adds one, steps and returns the sum to zero, so it still moves one slot per call. The game update is probably such a call.

For A, B and C the new lines give this in the editor. The sum is about 0.33 after the first update and 0.67 after the second, and A is held with B as next. The third update reaches one, so B becomes current and C becomes next, and C becomes current on the sixth. A is shown for two updates on the first pass, because the starting index is already zero and the third update steps away from it. After that, every texture gets three. I accept this, since delaying the first step would also delay a loop that is updated with whole frames.

The second fault sits in the same method. When `textures` is null, `slotsLeft` is zero and `currentFrameIndex` becomes 0, but `nextFrameIndex` is set to 1, because the wrap is guarded by `textures != null`. If A, B and C are loaded afterwards, the next call makes slot 1 current and the loop starts on B. With the new lines both indexes stay at 0 while there is nothing to play, so the loop starts on A.

That case is why I replace the two search loops with one method, `FindFilledSlot`, instead of only guarding the first assignment. Both searches follow the same rule: start at an index, wrap at the end, skip null slots, and fall back to 0 when nothing is found. One method gives the missing list the same answer for both indexes. An index past the end still goes to 0 and not to its remainder, so a list that shrinks from twenty textures to five restarts at the first slot as it does now. For a list of A, null and C, a start at 1 gives 2, and a start at 3 gives 0, as before.

Both slots are picked again on every call, including calls that hold the current texture. The list can be replaced between two steps, and an index kept from the old list could then point past the end or at an empty slot. `UpdateTexture` also stays outside the condition, so the materials still receive their values on every update and not only when the loop moves. The comment at the top of the class says that each update steps one slot, so it has to change as well.

A test should pin down that whole-frame updates show A, B, C and A again, and that third-of-a-frame updates show A, A, B, B, B, C. It should also cover a list with an empty slot, a list of nothing but empty slots, and a loop that is updated without textures before A, B and C arrive. The last one should show A first.

@@ -1,9 +1,10 @@
 /*
  * Plays a numbered sequence of textures as a loop on the materials of the object's descendants.
  * Setting TextureFileName loads every matching file from the application's data folders, ordered
- * by the number in names like texture12.tga. Each update then steps one slot forward, skipping
- * empty slots, and hands the current texture, the next texture and the value set through Length to
- * the named material parameters on the main thread. The material providers are gathered in
+ * by the number in names like texture12.tga. Updates add up the time they are given, and each whole
+ * frame of it moves the loop one slot forward, skipping empty slots. Every update hands the current
+ * texture, the next texture and the value set through Length to the named material parameters on
+ * the main thread. The material providers are gathered in
  * OnCreate, so parameters are only applied after that. Destroying the component disposes the
  * textures and clears them from the materials.
  */
@@ -29,6 +30,14 @@
         private int currentFrameIndex;
         private int nextFrameIndex;
         private float frameFactor;
+        /// <summary>
+        /// The time given to updates but not yet used for a step, as a share of one frame.
+        /// </summary>
+        private float pendingFrames;
+        /// <summary>
+        /// Lets shares that add up to just under a frame through rounding count as a whole one.
+        /// </summary>
+        private const float frameTolerance = 0.001f;
         private System.Action<GameApplication.DataChangedEventArgs> dataChanged;
         /// <summary>
         /// Captures the number in names such as texture7.tga; names that don't match sort after all
@@ -98,6 +107,9 @@
             materialProviders = parent.GetComponentsInDescendants<IMaterialProvider>();
         }
 
+        /// <summary>
+        /// Gives the loop a third of a frame, so the preview moves on every third editor update.
+        /// </summary>
         public override void OnEditorUpdate()
         {
             Update(Time.frame / 3);
@@ -127,29 +139,35 @@
 
         private void Update(Time delta)
         {
-            // Each call advances one slot: the slot picked as next last time becomes current.
-            currentFrameIndex = nextFrameIndex;
-            // slotsLeft caps the null-skipping loops, so a list holding only nulls stops at index 0
-            // instead of looping forever.
-            var slotsLeft = textures != null ? textures.Count : 0;
-            if (currentFrameIndex >= slotsLeft) currentFrameIndex = 0;
-            // Example: with [A, null, C] and a current index of 1, the loop moves to 2 and stops
-            // on C; the next index then wraps from 3 to 0 and lands on A.
-            while (slotsLeft > 0 && textures[currentFrameIndex] == null)
-            {
-                if (++currentFrameIndex >= textures.Count) currentFrameIndex = 0;
-                if (--slotsLeft == 0) currentFrameIndex = 0;
-            }
-            nextFrameIndex = currentFrameIndex + 1;
-            if (textures != null && nextFrameIndex >= textures.Count) nextFrameIndex = 0;
-            // Restarts the count for the second search, so it too checks at most Count slots.
-            slotsLeft = textures != null ? textures.Count : 0;
-            while (slotsLeft > 0 && textures[nextFrameIndex] == null)
-            {
-                if (++nextFrameIndex >= textures.Count) nextFrameIndex = 0;
-                if (--slotsLeft == 0) nextFrameIndex = 0;
-            }
+            // Only a whole frame of collected time moves the loop: the slot picked as next last
+            // time becomes current. Until then the current slot is held.
+            pendingFrames += delta / Time.frame;
+            if (pendingFrames >= 1 - frameTolerance)
+            {
+                pendingFrames -= 1;
+                currentFrameIndex = nextFrameIndex;
+            }
+            // Both slots are picked on every call, as the list may have been reloaded in between.
+            currentFrameIndex = FindFilledSlot(currentFrameIndex);
+            nextFrameIndex = FindFilledSlot(currentFrameIndex + 1);
             UpdateTexture();
+        }
+
+        /// <summary>
+        /// The first slot from index on that holds a texture, wrapping at the end of the list; 0
+        /// when there is none. An index past the end starts the search at 0.
+        /// </summary>
+        private int FindFilledSlot(int index)
+        {
+            var count = textures != null ? textures.Count : 0;
+            if (index >= count) index = 0;
+            // Example: with [A, null, C] an index of 1 gives 2, and an index of 3 gives 0.
+            for (var offset = 0; offset < count; offset++)
+            {
+                var slot = (index + offset) % count;
+                if (textures[slot] != null) return slot;
+            }
+            return 0;
         }
 
         private void UpdateParameters()
